AnalogPowerTrace spells out the same lookup of its data attributes for the current index twice, once to show the waveform and once to export it, so the two can drift apart and display something other than what is exported. The default Y range is also an unnamed subtraction inside a long base constructor argument list, explained only in the constructor's summary. Please simplify the class so that the lookup and the range rule are each stated in one place, and tidy the export's branching. Nothing may change for callers: same waveform, range, unit, trace name and exported items.

The expression DataAttributesCollection.CollectAttributesForCurrentIndex(false) stands in two members. AnalogWaveform takes element 0 of it, casts that to WaveformAttribute<float> and reads CurrentValue. CollectTraceDataItems runs SelectMany(CreateAnalogWaveforms) over the same call and turns the result into a list. Both have to pass the same false and mean the same index, because one feeds the display and the other feeds the export. Nothing in the code ties them together, so somebody who adjusts one call can easily miss the other.

The second awkward spot is the base constructor call. Nearly every argument there is a plain name, and in the middle sits yAxisInformation.DefaultMaximumValue minus yAxisInformation.DefaultMinimumValue. The rule behind it is written down in the summary of the constructor, which as a result says nothing about what the constructor itself takes or builds. I want the rule and its explanation to sit together under a name.

For the lookup I choose a private property, CurrentDataAttributes, that makes the call each time it is read. The tempting alternative is to keep the attribute handed to the constructor in a field and read it directly, since only one goes into the list. I reject that: the call asks for attributes for the current index, so what it returns probably depends on state that changes after construction, and a stored reference could go stale. For the same reason the property holds no result.

I also consider a property that returns the single attribute already cast to WaveformAttribute<float>. It would suit AnalogWaveform, but it would alter the export. Today an empty collection makes SelectMany yield nothing and the export comes back empty, whereas ElementAt(0) on an empty collection throws ArgumentOutOfRangeException. Sharing the whole sequence lets each member keep its own way of consuming it, so the cast and ElementAt(0) stay in AnalogWaveform and the tolerant SelectMany stays in the export.

The property needs a written type, and I use IEnumerable<IDriverAttribute>. The constructor passes a List<IDriverAttribute> to the base class, so the collection probably hands back elements of that type, and CreateAnalogWaveforms probably accepts it. The build has to confirm this. The range helper returns double for a similar reason: the axis defaults and the matching base parameter are most likely double, and that too needs a check against their declarations.

In the export, the guard clause with its own block becomes one conditional expression. The waveforms are already in a list, so comparing Count with 0 asks exactly what !waveforms.Any() asks. The list is still built when the method is called, and I avoid turning the method into an iterator, since that would postpone reading the waveforms until somebody enumerates the result. An empty list still gives Enumerable.Empty<IDataItem>(), and anything else still gives one AnalogWaveformDataItem<float> built from _traceName, the list and parent.

Take axis information with a default minimum of -90 and a default maximum of 10. The present subtraction passes 100 to the base constructor, and GetDefaultYRange gives 10 minus -90, again 100, with Unit passed separately right after it. For the export, if CreateAnalogWaveforms yields one waveform, both forms produce a single data item under the trace name; if it yields none, Any() is false today and Count is 0 afterwards, and both return an empty sequence.

Callers should notice nothing. TraceFactory constructs the trace, and the constructor's parameters are untouched. AnalogPowerTraceViewModel compares AnalogWaveform with null and later passes it on to UpdateData, so each read must still fetch the present value and still return null before any data arrives. Because the property collects afresh on each access and CurrentValue is returned as it is, both hold. The new members are private, so the surface that the view model uses through IAnalogPowerTrace stays as it is.

A test should pin the points where a slip would be quiet. One case checks that axis defaults of -90 and 10 give a range of 100 and not -100, since swapped operands would still compile. Another checks that the export is empty without waveforms and otherwise holds one item with the given trace name and parent. A third changes the current index between two reads, if the collection allows it in a test, and expects the displayed and the exported waveform to follow together. The constructor's summary also has to change, because the explanation of the span moves to the helper.

@@ -12,8 +12,8 @@
         private readonly string _traceName;
 
         /// <summary>
-        /// The default Y range of the power graph is the span of the axis information's default
-        /// minimum and maximum, in the axis information's unit.
+        /// Creates the trace for the given waveform attribute; the axis information supplies the
+        /// default Y range of the power graph and its unit.
         /// </summary>
         public AnalogPowerTrace(
             IDriverAttribute analogWaveformAttribute,
@@ -35,7 +35,7 @@
                 label,
                 nameForConfigurationExchange,
                 new List<IDriverAttribute> { analogWaveformAttribute },
-                yAxisInformation.DefaultMaximumValue - yAxisInformation.DefaultMinimumValue,
+                GetDefaultYRange(yAxisInformation),
                 yAxisInformation.Unit)
         {
             _traceName = traceName;
@@ -46,12 +46,19 @@
         /// Gets the waveform of the only data attribute; null before any data was fetched.
         /// </summary>
         public AnalogWaveform<float> AnalogWaveform
-            => ((WaveformAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex(false).ElementAt(0)).CurrentValue;
+            => ((WaveformAttribute<float>)CurrentDataAttributes.ElementAt(0)).CurrentValue;
 
         /// <summary>
         /// Gets the Y axis label, value presenter and default range.
         /// </summary>
         public IYAxisInformation YAxisInformation { get; }
+
+        /// <summary>
+        /// Gets the data attributes for the current index, both for display and for export.
+        /// They are collected anew on every access, so that a change of the index is respected.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> CurrentDataAttributes
+            => DataAttributesCollection.CollectAttributesForCurrentIndex(false);
 
         /// <inheritdoc />
         public override ITraceViewModel CreateTraceViewModel(IInstrumentViewModel instrumentViewModel)
@@ -64,13 +71,19 @@
         /// </summary>
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
-            var waveforms = DataAttributesCollection.CollectAttributesForCurrentIndex(false).SelectMany(CreateAnalogWaveforms).ToList();
-            if (!waveforms.Any())
-            {
-                return Enumerable.Empty<IDataItem>();
-            }
+            var waveforms = CurrentDataAttributes.SelectMany(CreateAnalogWaveforms).ToList();
+            return waveforms.Count == 0
+                ? Enumerable.Empty<IDataItem>()
+                : new AnalogWaveformDataItem<float>(_traceName, waveforms, parent).ToEnumerable();
+        }
 
-            return new AnalogWaveformDataItem<float>(_traceName, waveforms, parent).ToEnumerable();
+        /// <summary>
+        /// Gets the default Y range of the power graph: the span of the axis information's default
+        /// minimum and maximum, in the axis information's unit.
+        /// </summary>
+        private static double GetDefaultYRange(IYAxisInformation yAxisInformation)
+        {
+            return yAxisInformation.DefaultMaximumValue - yAxisInformation.DefaultMinimumValue;
         }
     }
 }
